The arena reward tables hide broken reference data. When a daily or weekly reward entry points at a mail or reward that does not exist, filling the row stops silently, and the player sees an active row with placeholder contents that look like a real prize. Such rows should not appear in the arena reward-rule window. Every failed lookup, including those for the two guild prize tables, should give a warning naming the entry and the ids involved. Code that fills a row should be able to tell whether it succeeded. Valid rows must look as they do now.

The weakness sits where a reward row is filled from reference data. A row gets its prize in two hops: the prize entry carries a `MailID`, the mail row carries a `PrizeID`, and that id leads to the reward. Both hops can come back null, and the present code checks for that. What it does after the check is the problem: it simply returns, and nobody learns that anything went wrong.

The caller makes this worse. Both refresh loops clone a template, call `item.SetActive(true)`, and only then fill the row. When `SetData` returns early, the clone is already active and still carries the template's content. The comment in `GradeRewardGroup.SetData` says as much: the row keeps the template's content and its cloned name. To a player that is not an error, it is an offer of whatever amounts the template happens to contain.

Take grade 5 with `MailID` 301, where mail 301 does not exist. Today `RefMail.GetRef` gives null, `SetData` returns, and the name that should be "9999995" is never assigned. The active row keeps the template's labels and its clone name, so it probably lands somewhere odd in the name-sorted table too. With the new code the same entry logs "RefArenaScoreGrade grade 5: mail 301 not found, reward row not filled", `SetData` returns false, and the loop deactivates the clone.

The second hop deserves its own message. Suppose a weekly entry has `Ranking` 4, `MaxRanking` 10 and `MailID` 410, the mail exists with `PrizeID` 77, and reward 77 is missing. At present the null goes into the private `SetData`, which returns at its first check. By then the mail and prize ids are out of reach, so even a message added there would be vague. The new warning reads "RefArenaRankingPrize rank 4: reward 77 from mail 410 not found, reward row not filled", which tells a data editor exactly which link to mend.

That is why I check the reward in the public overloads instead of in the private method. Each overload knows its table, its rank field and both ids. The alternative is to hand the private method a prepared description, but that builds a string for every healthy row just in case the lookup fails. Once all three overloads check first, the null test in the private method has nothing left to catch, so it goes, and that method deals only with display.

Hiding the row is a separate decision from detecting the failure. I could deactivate the object inside the group classes, but `RankRewardGroup` is also used by the element rank reward window, which creates its own group and initialises it. That window may have its own idea of what an unfilled row should look like. So the groups report success through a `bool` return, and only the arena reward-rule window acts on it by hiding its clone.

Going from `void` to `bool` is a mild change for callers. A call written as a plain statement still compiles and ignores the result, so other users of `RankRewardGroup` can stay as they are. They do gain the warning when a lookup fails. The one thing that would break is a `SetData` method group assigned to a delegate with no return value, which seems an unlikely use for a row-filling method, but a quick search before merging settles it.

I considered skipping the clone altogether by resolving the reward before `NGUITools.AddChild`. That would move the mail and reward lookups into the window, duplicating what the groups already do, or force the groups to split into a lookup step and a display step. Neither is worth it for a case that only arises with broken data. Deactivating a clone that was just created is simple, and it keeps the order of creation and initialisation exactly as it is for good rows.

I also considered throwing. An exception from one bad entry would leave the loop, so every later row would go missing as well, and the window's setup would be cut short. One wrong id in a table should cost one row, not the window. A warning fits that: the remaining entries are still processed, and the message is there for whoever looks after the data. I use a warning rather than an error because the window stays usable.

The wording lives in one small static class, `RewardRowWarning`, since four methods need the same two sentences and they should not drift apart. Its id parameters are `object`, so it accepts whatever type the reference rows use for their keys. That boxes a value now and then, but only on the failure path. `Debug.LogWarning` comes from `UnityEngine`, so nothing new has to be brought in.

There is one layout question I need to check on the prefab. A `UITable` normally leaves inactive children out when it positions its rows, so a hidden clone should take no space. If the prefab turns that behaviour off, a gap could remain where the row would have been. Even then a gap is better than a false prize, but the setting on both tables should be confirmed by eye with a deliberately broken entry.

The guild overloads get the same treatment, with `RankLowerLimit` as the rank in the message because that is the value they already pass as the first rank. The range values handed on to the private method do not change, nor does their order. For an entry whose mail and reward both exist, all three overloads reach the same private call with the same rank pair and a non-null reward, then return true. The visible result of a valid row therefore does not move.

The comment in `GradeRewardGroup.SetData` needs care. It is still true that a failed lookup leaves the labels and the name untouched, but it now also has to say that a warning is given and false is returned. I put a matching summary on the first of the rank overloads, since leaving the row alone and letting the caller decide is the contract someone reusing the group needs to know.

Tests should pin both hops separately for each prize type: a missing mail and a missing reward each return false, leave the row as it was and log one warning carrying the right ids. A valid entry returns true, logs nothing and is filled as before. For the window, a mixed set with one broken entry should leave that clone inactive while its neighbours stay active, in the daily loop, which walks backwards, as well as in the weekly one. A broken entry in first or last position is worth including, to show that the loop carries on.

@@ -253,7 +253,10 @@
 
             var rewardGroup = new GradeRewardGroup();
             rewardGroup.InitGroup(item);
-            rewardGroup.SetData(row);    
+
+            // An unfilled row would show the template's content as if it were a real reward.
+            if (!rewardGroup.SetData(row))
+                item.SetActive(false);
         }
     }
 
@@ -271,7 +274,10 @@
 
             var rewardGroup = new RankRewardGroup();
             rewardGroup.InitGroup(item);
-            rewardGroup.SetData(row);   
+
+            // Unfilled rows are hidden for the same reason as in RefreshDaliy.
+            if (!rewardGroup.SetData(row))
+                item.SetActive(false);
         }
     }
 }
@@ -326,6 +332,25 @@
     }
 }
 
+/// <summary>
+/// Words the warnings for prize entries whose mail or reward does not exist. _entry names the
+/// reference table and its key field, and _key is that field's value.
+/// </summary>
+static class RewardRowWarning
+{
+    public static void MissingMail(string _entry, object _key, object _mailID)
+    {
+        Debug.LogWarning(string.Format("{0} {1}: mail {2} not found, reward row not filled",
+            _entry, _key, _mailID));
+    }
+
+    public static void MissingReward(string _entry, object _key, object _mailID, object _prizeID)
+    {
+        Debug.LogWarning(string.Format("{0} {1}: reward {2} from mail {3} not found, reward row not filled",
+            _entry, _key, _prizeID, _mailID));
+    }
+}
+
 public class GradeRewardGroup : UIGroup
 {
     UILabelEx lblGrade;
@@ -347,20 +372,26 @@
         lblFame = _parent.GetChildControl<UILabelEx>("Lbl_Coin");
     }
 
-    public void SetData(RefArenaScoreGrade refArenaScoreGrade)
+    public bool SetData(RefArenaScoreGrade refArenaScoreGrade)
     {
         // The reward is found through the mail row's PrizeID. If either lookup fails, the method
-        // returns before changing any text or the object name. The row then keeps the template's
-        // content and its cloned name.
+        // warns and returns false before changing any text or the object name. The row then keeps
+        // the template's content and its cloned name, and the caller decides whether to hide it.
         var refMail = RefMail.GetRef(refArenaScoreGrade.MailID);
 
         if (refMail == null)
-            return;
+        {
+            RewardRowWarning.MissingMail("RefArenaScoreGrade grade", refArenaScoreGrade.Grades, refArenaScoreGrade.MailID);
+            return false;
+        }
 
         var reward = RefReward.GetReward(refMail.PrizeID);
 
         if (reward == null)
-            return;
+        {
+            RewardRowWarning.MissingReward("RefArenaScoreGrade grade", refArenaScoreGrade.Grades, refArenaScoreGrade.MailID, refMail.PrizeID);
+            return false;
+        }
 
         lblGrade.text = ArenaMgr.ArenaGradeLabel[refArenaScoreGrade.Grades];
         RefIcon.SetSprite(sptGrade, ArenaMgr.ArenaGradeIcon[refArenaScoreGrade.Grades]);
@@ -373,6 +404,7 @@
         // 12 gives "9999988", which sorts earlier. Names stay seven digits wide, and compare like
         // numbers, only for grades 1 through 9000000.
         parent.name = (10000000 - refArenaScoreGrade.Grades).ToString();
+        return true;
     }
 }
 
@@ -404,41 +436,78 @@
         sptRanking = _parent.GetChildControl<UISprite>("Spt_Rank");
     }
 
-    public void SetData(RefArenaRankingPrize _rankingPrize)
+    /// <summary>
+    /// Each public overload warns and returns false when the mail row or its reward is missing.
+    /// The row is then left as it was, and the caller decides whether to hide it.
+    /// </summary>
+    public bool SetData(RefArenaRankingPrize _rankingPrize)
     {
         var refMail = RefMail.GetRef(_rankingPrize.MailID);
 
         if (refMail == null)
-            return;     
-
-        SetData(_rankingPrize.Ranking, _rankingPrize.MaxRanking, RefReward.GetReward(refMail.PrizeID));
-    }
-
-    public void SetData(RefGuildWarRankPrize _rankingPrize)
+        {
+            RewardRowWarning.MissingMail("RefArenaRankingPrize rank", _rankingPrize.Ranking, _rankingPrize.MailID);
+            return false;
+        }
+
+        var reward = RefReward.GetReward(refMail.PrizeID);
+
+        if (reward == null)
+        {
+            RewardRowWarning.MissingReward("RefArenaRankingPrize rank", _rankingPrize.Ranking, _rankingPrize.MailID, refMail.PrizeID);
+            return false;
+        }
+
+        SetData(_rankingPrize.Ranking, _rankingPrize.MaxRanking, reward);
+        return true;
+    }
+
+    public bool SetData(RefGuildWarRankPrize _rankingPrize)
     {
         var refMail = RefMail.GetRef(_rankingPrize.MailID);
 
         if (refMail == null)
-            return;            
-
-        SetData(_rankingPrize.RankLowerLimit, _rankingPrize.RankUpperLimit, RefReward.GetReward(refMail.PrizeID));
-    }
-
-    public void SetData(RefGuildSingleRankPrize _rankingPrize)
+        {
+            RewardRowWarning.MissingMail("RefGuildWarRankPrize rank", _rankingPrize.RankLowerLimit, _rankingPrize.MailID);
+            return false;
+        }
+
+        var reward = RefReward.GetReward(refMail.PrizeID);
+
+        if (reward == null)
+        {
+            RewardRowWarning.MissingReward("RefGuildWarRankPrize rank", _rankingPrize.RankLowerLimit, _rankingPrize.MailID, refMail.PrizeID);
+            return false;
+        }
+
+        SetData(_rankingPrize.RankLowerLimit, _rankingPrize.RankUpperLimit, reward);
+        return true;
+    }
+
+    public bool SetData(RefGuildSingleRankPrize _rankingPrize)
     {
         var refMail = RefMail.GetRef(_rankingPrize.MailID);
 
         if (refMail == null)
-            return;
-
-        SetData(_rankingPrize.RankLowerLimit, _rankingPrize.RankUpperLimit, RefReward.GetReward(refMail.PrizeID));
+        {
+            RewardRowWarning.MissingMail("RefGuildSingleRankPrize rank", _rankingPrize.RankLowerLimit, _rankingPrize.MailID);
+            return false;
+        }
+
+        var reward = RefReward.GetReward(refMail.PrizeID);
+
+        if (reward == null)
+        {
+            RewardRowWarning.MissingReward("RefGuildSingleRankPrize rank", _rankingPrize.RankLowerLimit, _rankingPrize.MailID, refMail.PrizeID);
+            return false;
+        }
+
+        SetData(_rankingPrize.RankLowerLimit, _rankingPrize.RankUpperLimit, reward);
+        return true;
     }
 
     void SetData(int _ranking, int _maxRanking, RefReward _reward)
     {
-        if (_reward == null)
-            return;
-
         // A single rank, for example 2 to 2, shows only the sprite. Ranks up to 3 use
         // ArenaMgr.ArenaRankIcon; higher ones use "ArenaRankBg". The hidden rank label still gets
         // its text.
